Opening the Sous_Categorie_Avoir form does needless work when it preselects the parent category. With no item to edit, every loaded category row is still compared, though none can match. With an item, its stored identifier is read again for each row. Make the preselection do only the work it needs, so the form opens lighter. The selected row must stay the same, and an unloaded list must still fail with ArgumentNullException.

The preselection step sets Categorie_Avoir.Value by running FirstOrDefault over List_Categorie_Avoir with a lambda that compares x.Identifiant to item?.Categorie_Avoir. The null-conditional sits inside the lambda, so it is evaluated once per row, and the comparison is made against a nullable value each time. The lambda also captures item, which costs a closure and a delegate call per row. Worst of all, when item is null the right-hand side is null for every row, so the whole list is walked to reach an answer that is known before the first comparison.

Take rows with identifiers 3, 7 and 12. With a null item, the present line calls the lambda three times and yields null; the new code yields null without looking at any row. With an item whose Categorie_Avoir is 7, the present line makes two comparisons and reads the item's identifier in each; the new code also makes two comparisons and returns the same row, but the identifier is read once and compared as a plain long, with no delegate in between.

I considered building a dictionary keyed by identifier next to the ToList call that fills the list. That only pays off if many lookups follow one load. Here a single lookup is done per initialisation, so filling the dictionary would cost more than the walk it replaces, and duplicate identifiers would need a rule of their own. A direct loop that stops at the first match keeps the first-match behaviour for free. I put it in a small private static method beside the list loading, since it depends only on the rows and the identifier passed to it.

The case to be careful about is a list that has not been loaded. FirstOrDefault throws ArgumentNullException on a null source whether or not there is an item. If the early exit came first, a null item would hide that failure, and a plain foreach would turn the other case into a NullReferenceException. So the rows are checked before the identifier, and the exception type stays the same in both cases; only the parameter name it carries differs. An identifier with no matching row still gives null, which the comment says the NotNull rule reports. An identifier of 0 is still searched for, because nothing here proves that no row uses it. If the base class hands this step a fresh entity instead of null on creation, which has to be checked, that case keeps its full walk and gains only from the cheaper comparison.

The parameter is a nullable long, which matches what item?.Categorie_Avoir probably yields. The page view model that builds this form with itemDuplicate or itemUpdate needs no adjustment. Tests should pin down a null item giving null, a matching identifier giving that very row instance, the first of two equal identifiers winning, an unknown identifier giving null, and a null list throwing ArgumentNullException with and without an item.

@@ -63,6 +63,33 @@
                 this.List_Categorie_Avoir = (await DATA.Current.Categorie_AvoirDataStore.GetViewItemsAsync()).ToList();
             });
         }
+
+        // Returns the first row carrying the identifier, or null when there is none.
+        private static Vue_Categorie_Avoir_List FindCategorie_AvoirRow(List<Vue_Categorie_Avoir_List> rows, long? identifiant)
+        {
+            // Checked first, so that a list that was never loaded fails even without an identifier.
+            if (rows == null)
+            {
+                throw new ArgumentNullException(nameof(rows));
+            }
+
+            // Without an identifier no row can match, so the list is not walked.
+            if (identifiant == null)
+            {
+                return null;
+            }
+
+            long wanted = identifiant.Value;
+            foreach (Vue_Categorie_Avoir_List row in rows)
+            {
+                if (row.Identifiant == wanted)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
         #endregion Load Lists
 
         #region Item From\To Form
@@ -72,7 +99,7 @@
 
             // Needs List_Categorie_Avoir loaded first. A null item or an identifier with no
             // matching row leaves the value null, which the NotNull rule below then reports.
-            this.Categorie_Avoir.Value = this.List_Categorie_Avoir.FirstOrDefault(x => x.Identifiant == item?.Categorie_Avoir);
+            this.Categorie_Avoir.Value = FindCategorie_AvoirRow(this.List_Categorie_Avoir, item?.Categorie_Avoir);
         }
         #endregion Item From\To Form
 
